DailyRewardData and RewardDataSet store their day lists with the same wire layout: repeated field-1 DailyRewardSingleDayReward sub-messages. Today that encoding is written out twice for writing and twice for reading, as near-identical copies. The two copies differ only in whether they end with break or continue. Any later change to how days are framed, read or merged has to be made twice, and a copy that is missed would quietly make the two types disagree on the same data. The day-list encoding should have one implementation that both types use. The bytes written and the read and merge behaviour of either type must not change.

Both record types carry a List<DailyRewardSingleDayReward> named days. The RewardDataSet Write summary already says that DailyRewardData uses the same layout for its own days field. In the code that sameness exists only by copying. The Write for DailyRewardData and the Write for RewardDataSet each run their own enumerator loop over days. That loop writes a field-1 header with WireType.String, calls ProtoWriter.StartSubItem with the day, writes the day through the DailyRewardSingleDayReward overload, and closes the sub-item. The two Read methods each hold their own case 1 with the same steps: take the existing list, create one if it is null, note the field number, loop StartSubItem / Read / EndSubItem / Add while TryReadFieldHeader matches, and store the list back only when it was newly created.

I count about twenty near-identical lines per copy and four copies in all. The only real differences are indentation and whether the case ends in break or continue. That comes from DailyRewardData.Read being written with break and RewardDataSet.Read with continue. Neither difference affects behaviour. The weakness is about maintenance, not correctness. The day encoding is one rule, but four places carry it. If someone changes the framing, or how a day is read, in one place and misses another, a RewardDataSet and a DailyRewardData holding the same days would stop agreeing on the bytes. Nothing would show it until a round trip failed.

I want two private static helpers next to the other overloads. WriteDayList takes the list and the writer. ReadDayList takes the current list and the reader, and returns the list the days were appended to. Both Write methods call WriteDayList with instance.days. Both Read methods call ReadDayList in their case 1 and keep their own decision about whether to assign the result.

There is an alternative the code itself suggests: give the helpers the same Read and Write names as everything else, as overloads on List<DailyRewardSingleDayReward>. I am not doing that. The header comment says overloads here are chosen by the static type of the first argument and each one handles one record type. A list overload would break that pattern. It could also collide with an overload that another part of the partial class might define for the same list type. Distinct names make it clear that these are shared pieces of two records, not a record of their own.

The other option would be a generic helper for any list of sub-messages. It could also cover reward_choices in DailyRewardSingleDayReward and items in IAPProductDetailsData. That does not work cleanly. The per-element Write and Read are chosen by overload resolution at compile time, so a generic T cannot reach them without passing delegates in. The shared structure I actually care about is the day list, so the helpers take that concrete type.

Where the list is assigned back matters for merge behaviour, so I am keeping that decision at the call sites. Today case 1 stores the list into instance.days only when oldDays == days is false, that is, only when a new list had to be created. If an instance passed in already has a list, that list is filled in place and the member is not reassigned. ReadDayList returns the list it appended to. That is the same reference it was given when the reference was not null, or a fresh list otherwise. Each case 1 then compares the result with the list it passed in and assigns only when they differ. For DailyRewardData.Read that keeps break after the comparison, and for RewardDataSet.Read it keeps continue. The effect is the same as today's conditional-operator comparison, written more directly.

ReadDayList takes the field number from source.FieldNumber, the same way the inline loops do. It stops at the first header with a different number, which ReadFieldHeader in the outer loop then picks up. So a day run followed by a field-2 map entry in DailyRewardData behaves as it does now. The map case reads the entry. If field-1 days appear again afterwards, case 1 is entered again with a list that is no longer null, and the days are appended to it.

On the write side, WriteDayList returns early on a null list, which is exactly what RewardDataSet.Write does today. In DailyRewardData.Write the equivalent check is the if (days != null) around the loop. Moving it into the helper changes nothing, because the map entries that follow are written regardless. The helper still passes each day to ProtoWriter.StartSubItem, as the copies do now. An empty list produces no bytes in either type, as before.

The comment in RewardDataSet.Write says that a null list gives an empty body and that reading it back leaves days unassigned. That stays true and stays next to the call. The method summary's wording about DailyRewardData using "the same layout" needs an update, because both types now go through one helper, and I will say so there. RewardDataSet.Read declares int fieldNumber at the top of its loop, and only case 1 used it. Once case 1 calls the helper, that declaration is unused and would draw a compiler warning, so it goes. DailyRewardData.Read keeps its declaration, because case 2 still uses fieldNumber for the map entries.

An example pins down the bytes. Take a RewardDataSet whose days hold one day with cost_to_buy_back 50 and every other member zero or null. The day body is 0x10 0x32: field 2 as a varint, then 50. The set body is 0x0A, a length of 2, then 0x10 0x32. A DailyRewardData with the same single day and a null reward_data_sets produces the identical sequence. Today those bytes come from two loops that happen to match. With the helpers they come from one loop. The output is byte for byte the same as before, which matters because saved data and anything the server sends depend on it.

For reading, suppose a caller merges into a RewardDataSet that already has one day in days, and the incoming message holds two field-1 days. Today case 1 finds the existing list and appends the two days. oldDays == days is true, so instance.days is not reassigned, and the list holds three days. With the helper, ReadDayList receives that list, appends the two days and returns the same reference. days == oldDays, so the case continues without assignment, and the result is the same three days in the same list object. If instead days starts as null, the helper creates a list, adds the two days and returns it. The comparison fails, and instance.days receives a two-element list, again as today.

Nothing else is affected. The KeyValuePair overloads that read and write the map entries are untouched. DailyRewardData and RewardDataSet keep their Read and Write signatures, so the dispatch code and the model entry points the tests use keep resolving to the same methods.

A test should round-trip the same two days through a DailyRewardData and through a RewardDataSet. It should check that the field-1 bytes are identical to each other and to a hand-built expected sequence like the one above. Further tests should check that a merge into an instance with an existing list appends and keeps the same list reference. A null days list should write an empty body for RewardDataSet. In DailyRewardData, days split into two runs around a map entry should end up in one list in arrival order.

@@ -569,26 +569,8 @@
   {
     if (instance.GetType() != typeof (DailyRewardData))
       TypeModel.ThrowUnexpectedSubtype(typeof (DailyRewardData), instance.GetType());
-    List<DailyRewardSingleDayReward> days = instance.days;
-    if (days != null)
-    {
-      List<DailyRewardSingleDayReward>.Enumerator enumerator = days.GetEnumerator();
-      try
-      {
-        while (enumerator.MoveNext())
-        {
-          DailyRewardSingleDayReward current = enumerator.Current;
-          ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-          SubItemToken token = ProtoWriter.StartSubItem(current, dest);
-          Write(current, dest);
-          ProtoWriter.EndSubItem(token, dest);
-        }
-      }
-      finally
-      {
-        enumerator.Dispose();
-      }
-    }
+    // Days share their encoding with RewardDataSet, so both are written by the same helper.
+    WriteDayList(instance.days, dest);
     Dictionary<string, RewardDataSet> rewardDataSets = instance.reward_data_sets;
     if (rewardDataSets == null)
       return;
@@ -619,23 +601,11 @@
         case 1:
           if (instance == null)
             ProtoBuf.ProtoReader.NoteObject(instance = new DailyRewardData(), source);
-          List<DailyRewardSingleDayReward> days = instance.days;
-          List<DailyRewardSingleDayReward> oldDays = days;
-          if (days == null)
-            days = new List<DailyRewardSingleDayReward>();
-          fieldNumber = source.FieldNumber;
-          do
-          {
-            SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-            DailyRewardSingleDayReward dayRewardSingleDayReward = Read((DailyRewardSingleDayReward) null, source);
-            ProtoBuf.ProtoReader.EndSubItem(token, source);
-            days.Add(dayRewardSingleDayReward);
-          }
-          while (source.TryReadFieldHeader(fieldNumber));
-          List<DailyRewardSingleDayReward> newDays = oldDays == days ? null : days;
-          if (newDays == null)
-            break;
-          instance.days = newDays;
+          List<DailyRewardSingleDayReward> oldDays = instance.days;
+          List<DailyRewardSingleDayReward> days = ReadDayList(oldDays, source);
+          if (days == oldDays)
+            break;
+          instance.days = days;
           break;
         case 2:
           if (instance == null)
@@ -787,16 +757,56 @@
   }
 
   /// <summary>
-  /// Writes a RewardDataSet as repeated field-1 day sub-messages. DailyRewardData uses the same
-  /// layout for its own days field, so a day list is read the same way under either type.
+  /// Writes a RewardDataSet as repeated field-1 day sub-messages. DailyRewardData writes its own
+  /// days field through the same helper, so a day list has a single encoding under either type.
   /// </summary>
   private static void Write(RewardDataSet instance, ProtoBuf.ProtoWriter dest)
   {
     if (instance.GetType() != typeof (RewardDataSet))
       TypeModel.ThrowUnexpectedSubtype(typeof (RewardDataSet), instance.GetType());
-    List<DailyRewardSingleDayReward> days = instance.days;
     // A null list writes no fields, giving an empty body. Reading that back yields a RewardDataSet
     // whose days were never assigned.
+    WriteDayList(instance.days, dest);
+  }
+
+  /// <summary>
+  /// Reads a RewardDataSet. Each run of field-1 days is appended to the list, and every other field
+  /// number is skipped, so days is the only member this method fills.
+  /// </summary>
+  private static RewardDataSet Read(RewardDataSet instance, ProtoBuf.ProtoReader source)
+  {
+    int field;
+    while ((field = source.ReadFieldHeader()) > 0)
+    {
+      switch (field)
+      {
+        case 1:
+          if (instance == null)
+            ProtoBuf.ProtoReader.NoteObject(instance = new RewardDataSet(), source);
+          List<DailyRewardSingleDayReward> oldDays = instance.days;
+          List<DailyRewardSingleDayReward> days = ReadDayList(oldDays, source);
+          if (days == oldDays)
+            continue;
+          instance.days = days;
+          continue;
+        default:
+          if (instance == null)
+            ProtoBuf.ProtoReader.NoteObject(instance = new RewardDataSet(), source);
+          source.SkipField();
+          continue;
+      }
+    }
+    if (instance == null)
+      ProtoBuf.ProtoReader.NoteObject(instance = new RewardDataSet(), source);
+    return instance;
+  }
+
+  /// <summary>
+  /// Writes days as repeated field-1 DailyRewardSingleDayReward sub-messages, the days layout of
+  /// both DailyRewardData and RewardDataSet. A null or empty list writes nothing.
+  /// </summary>
+  private static void WriteDayList(List<DailyRewardSingleDayReward> days, ProtoBuf.ProtoWriter dest)
+  {
     if (days == null)
       return;
     List<DailyRewardSingleDayReward>.Enumerator enumerator = days.GetEnumerator();
@@ -818,48 +828,26 @@
   }
 
   /// <summary>
-  /// Reads a RewardDataSet. Each run of field-1 days is appended to the list, and every other field
-  /// number is skipped, so days is the only member this method fills.
-  /// </summary>
-  private static RewardDataSet Read(RewardDataSet instance, ProtoBuf.ProtoReader source)
-  {
-    int field;
-    while ((field = source.ReadFieldHeader()) > 0)
-    {
-      int fieldNumber;
-      switch (field)
-      {
-        case 1:
-          if (instance == null)
-            ProtoBuf.ProtoReader.NoteObject(instance = new RewardDataSet(), source);
-          List<DailyRewardSingleDayReward> days = instance.days;
-          List<DailyRewardSingleDayReward> oldDays = days;
-          if (days == null)
-            days = new List<DailyRewardSingleDayReward>();
-          fieldNumber = source.FieldNumber;
-          do
-          {
-            SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-            DailyRewardSingleDayReward dayRewardSingleDayReward = Read((DailyRewardSingleDayReward) null, source);
-            ProtoBuf.ProtoReader.EndSubItem(token, source);
-            days.Add(dayRewardSingleDayReward);
-          }
-          while (source.TryReadFieldHeader(fieldNumber));
-          List<DailyRewardSingleDayReward> newDays = oldDays == days ? null : days;
-          if (newDays == null)
-            continue;
-          instance.days = newDays;
-          continue;
-        default:
-          if (instance == null)
-            ProtoBuf.ProtoReader.NoteObject(instance = new RewardDataSet(), source);
-          source.SkipField();
-          continue;
-      }
-    }
-    if (instance == null)
-      ProtoBuf.ProtoReader.NoteObject(instance = new RewardDataSet(), source);
-    return instance;
+  /// Reads one consecutive run of day sub-messages, starting at the header the caller has just
+  /// read, and appends them to the given list or to a new one when it is null. The list that
+  /// received the days is returned, and callers store it only when it differs from what they passed.
+  /// </summary>
+  private static List<DailyRewardSingleDayReward> ReadDayList(
+    List<DailyRewardSingleDayReward> days,
+    ProtoBuf.ProtoReader source)
+  {
+    if (days == null)
+      days = new List<DailyRewardSingleDayReward>();
+    int fieldNumber = source.FieldNumber;
+    do
+    {
+      SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+      DailyRewardSingleDayReward day = Read((DailyRewardSingleDayReward) null, source);
+      ProtoBuf.ProtoReader.EndSubItem(token, source);
+      days.Add(day);
+    }
+    while (source.TryReadFieldHeader(fieldNumber));
+    return days;
   }
 }
 #pragma warning restore CS1591, CS0612, CS3021, IDE1006
